On a machine that has only an IPv6 default route, the network snapshot names the interface the route goes through but leaves the default gateway empty, as if the machine had no gateway. Please report the IPv6 gateway in that case. A link-local gateway is ambiguous without its interface, so it should come with the zone, as in fe80::1%12. An IPv6 default route with no next hop should still report no gateway. Wherever an IPv4 default route exists, the reported gateway must stay exactly what it is today, even if IPv6 is also available.

The snapshot treats the two address families unevenly. Read fills DefaultRouteV6InterfaceIndex from the IPv6 route, but DefaultGateway comes only from best, the IPv4 result. Even if Read looked at bestV6, there would be nothing to find: BestDefaultRoute sets gateway only when family is Inet, so whenever the IPv6 call finds a default route it returns an index with a null gateway. On an IPv6-only network the facts therefore contradict themselves, giving a default route through a known interface and no gateway.

The route row already holds what is missing. NextHop starts at offset 44 and is a SOCKADDR_INET, the same kind of structure the method fills in for the destination. There the address goes at offset 4 for IPv4 and 8 for IPv6, and the next hop follows the same layout. So no extra native call is needed, only a read of sixteen bytes at the right place. I move the 4-or-8 choice into one small function used both for writing the destination and for reading the next hop, so the two cannot drift apart.

For the result, I let the IPv6 gateway stand in for DefaultGateway only when best is null. A separate IPv6 gateway property would be more explicit, but it means widening NetworkFacts and everything that displays it, which is more than this gap needs. I also decide against a plain null-coalescing fallback on the gateway string. That would pull in the IPv6 gateway when an IPv4 default route exists but its next hop yields no address, and the reported gateway could then belong to a different interface than DefaultRouteInterfaceIndex. Testing for the IPv4 route itself keeps the pair consistent.

IPv6 routers usually announce themselves with a link-local address, and such an address means little without a zone. On Windows the zone of a link-local address is the interface index, and the method already has that index from offset 8 of the row. I set ScopeId from it instead of trusting the scope field inside the next hop, because I am not sure that field is always filled in for a route row. IPAddress then prints the percent suffix by itself. A global next hop gets no zone.

An on-link IPv6 default route, as a tunnel may have, carries an all-zero next hop. Printing that as :: would present a non-address as a gateway, so it becomes null. The IPv4 side does no such filtering today: an all-zero next hop comes out as 0.0.0.0. I leave that alone on purpose, since the IPv4 result is meant to stay as it is, and the IPv4 branch returns before the zero check. The check that the next hop's family matches the requested one stays, now for both families.

Take a laptop on an IPv6-only network, with interface 12 and next hop fe80::1. Today best is null, DefaultRouteV6InterfaceIndex is 12 and DefaultGateway is null. With the change, DefaultGateway is fe80::1%12 and the indexes are the same. Now take a dual-stack machine whose IPv4 next hop is 192.168.1.1 and whose IPv6 next hop is again fe80::1. It reports 192.168.1.1 today and still does afterwards, because best is not null and the IPv6 text is never consulted.

Callers will notice one thing: DefaultGateway can now hold an IPv6 address, possibly with a zone suffix, where it used to be null. Whatever shows it as text should cope, but anything that parses it as dotted IPv4 still has to be checked. WindowsSystemFactsSource falls back to parsing a PowerShell snapshot when Read returns null. That path probably has its own rule for the gateway and may keep reporting only IPv4, a difference I accept here because it applies only when the native adapter list fails.

A test can pin the next hop formatting by handing it a hand-built 28-byte buffer. The cases that matter are a link-local address with index 12 giving the zone, a global address such as 2001:db8::1 giving none, an all-zero IPv6 address giving null, a mismatched family giving null, and IPv4 192.168.1.1 and 0.0.0.0 both printed as they are now. The choice between families in Read depends on the live routing table, so it is better checked by hand on a machine with IPv4 turned off.

@@ -9,6 +9,10 @@
 /// Reads the network adapter list and the default routes straight from the IP helper API and the registry.
 /// </summary>
 /// <remarks>
+/// <para>
+/// The default gateway is the IPv4 one. Only a machine without an IPv4 default route gets its IPv6 gateway instead, with the
+/// interface index as the zone when the address is link-local, e.g. <c>fe80::1%12</c>.
+/// </para>
 /// <para>
 /// Power management and the per-vendor advanced properties (the checksum offloads, "Speed &amp; Duplex", and so on) are deliberately not
 /// read here: the settings screens need them on demand, and <c>NetworkAdapters</c> already covers that with a cached script run.
@@ -111,8 +115,9 @@
             Adapters = adapters,
             DefaultRouteInterfaceIndex = best?.InterfaceIndex,
             DefaultRouteV6InterfaceIndex = bestV6?.InterfaceIndex,
-            // Only the IPv4 route reports a gateway.
-            DefaultGateway = best?.Gateway,
+            // The IPv6 gateway stands in only when there is no IPv4 default route at all, so the
+            // gateway always belongs to the route that is reported first.
+            DefaultGateway = best is null ? bestV6?.Gateway : best.Value.Gateway,
         };
     }
 
@@ -158,9 +163,7 @@
         new Span<byte>(destBuf, SockaddrInetSize).Clear();
         *(ushort*)destBuf = family;
         var addr = destination.GetAddressBytes();
-        // The address sits at offset 4 in sockaddr_in and at offset 8 in sockaddr_in6, after the
-        // flow info.
-        addr.CopyTo(new Span<byte>(destBuf + (family == Inet ? 4 : 8), addr.Length));
+        addr.CopyTo(new Span<byte>(destBuf + SockaddrAddressOffset(family), addr.Length));
 
         // Any nonzero return, such as no route to the destination, means there is no default route
         // for that family.
@@ -172,11 +175,28 @@
         // Offset 8 holds InterfaceIndex in MIB_IPFORWARD_ROW2.
         var index = *(uint*)(route + 8);
 
-        string? gateway = null;
-        // NextHop is a SOCKADDR_INET union, so its family is checked before reading the IPv4 address.
-        if (family == Inet && *(ushort*)(route + 44) == Inet)
-            gateway = new IPAddress(new ReadOnlySpan<byte>(route + 48, 4)).ToString();
-
-        return ((int)index, gateway);
+        // Offset 44 holds NextHop.
+        return ((int)index, NextHopAddress(route + 44, family, index));
+    }
+
+    // The address sits at offset 4 in sockaddr_in and at offset 8 in sockaddr_in6, after the
+    // flow info.
+    static int SockaddrAddressOffset(ushort family) => family == Inet ? 4 : 8;
+
+    static unsafe string? NextHopAddress(byte* nextHop, ushort family, uint interfaceIndex)
+    {
+        // NextHop is a SOCKADDR_INET union, so its family is checked before reading the address.
+        if (*(ushort*)nextHop != family) return null;
+
+        var address = new IPAddress(new ReadOnlySpan<byte>(nextHop + SockaddrAddressOffset(family), family == Inet ? 4 : 16));
+        if (family == Inet) return address.ToString();
+
+        // An all-zero next hop is an on-link route, which has no gateway.
+        if (address.Equals(IPAddress.IPv6Any)) return null;
+
+        // A link-local address is only usable together with its zone, which is the interface index
+        // on Windows.
+        if (address.IsIPv6LinkLocal) address.ScopeId = interfaceIndex;
+        return address.ToString();
     }
 }
